The shadow map debug thumbnail is always drawn as a fixed 128×128 square. A shadow map that is not square gets stretched, and the thumbnail cannot be made larger or smaller. The thumbnail size should be adjustable, and the map's proportions should be kept.

DrawShadowMapToScreen draws shadowRenderTarget into new Rectangle(0, 0, 128, 128) in the top-left corner. Both the width and the height are hard-coded to 128, so the thumbnail is always square. The target is created elsewhere, and if it is ever given a non-square size, the preview distorts it. Depth features would then look squashed, and the preview becomes harder to read as a debugging aid. The size is also fixed: a bigger view of the texels needs a code change.

I want one instance field for the longest side of the thumbnail, defaulting to 128. The other side is derived from shadowRenderTarget.Width and Height. An instance field fits how the game is tuned already: the test driver sets private fields of ShadowMappingGame by reflection, so the size can be changed there without a new method. I am not adding a separate width and height pair. That would let the caller reintroduce the distortion, and the point is to keep proportions.

The maths stays in integers to match Rectangle. The longer side gets shadowMapThumbnailSize. The shorter side is shadowMapThumbnailSize times the short dimension, divided by the long dimension. A square target takes neither branch, so both sides stay at the configured size. With the default, a square map still draws at exactly 128×128, as it does today, so the thumbnail is unchanged unless someone changes the target or the field.

For example, a 2048×1024 target now gives 128 × 1024 / 2048 = 64, which is a 128×64 rectangle, where the present lines give 128×128. A 1024×2048 target gives 64×128. Setting the field to 256 with a square 1024×1024 target gives 256×256. The Begin arguments (opaque blend, point clamp) and the cleanup of texture slot 0 and the sampler state stay as they are. The summary comment that names 128×128 has to change to describe the configurable size. A test should check that the default with a square target keeps 128×128 and that a wide target halves the height.

@@ -14,6 +14,12 @@
 {
     public partial class ShadowMappingGame : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Length in pixels of the longer side of the shadow map thumbnail drawn by
+        /// DrawShadowMapToScreen. The shorter side follows the shadow map's aspect ratio.
+        /// </summary>
+        private int shadowMapThumbnailSize = 128;
+
         /// <summary>
         /// Draws a model with its AlphaTestEffect materials using the shared view and projection
         /// and the given world matrix, applied unchanged to every mesh. The foreach cast throws
@@ -519,17 +525,28 @@
         }
 
         /// <summary>
-        /// Draws the shadow map at 128×128 pixels in the top-left corner. Opaque blending shows the
-        /// raw values, and point clamping keeps individual texels visible.
+        /// Draws the shadow map in the top-left corner with its longer side shadowMapThumbnailSize
+        /// pixels long and its aspect ratio kept. Opaque blending shows the raw values, and point
+        /// clamping keeps individual texels visible.
         /// </summary>
         private void DrawShadowMapToScreen()
         {
+            int thumbWidth = shadowMapThumbnailSize;
+            int thumbHeight = shadowMapThumbnailSize;
+            if (shadowRenderTarget.Width > shadowRenderTarget.Height)
+            {
+                thumbHeight = shadowMapThumbnailSize * shadowRenderTarget.Height / shadowRenderTarget.Width;
+            }
+            else if (shadowRenderTarget.Height > shadowRenderTarget.Width)
+            {
+                thumbWidth = shadowMapThumbnailSize * shadowRenderTarget.Width / shadowRenderTarget.Height;
+            }
             spriteBatch.Begin(SpriteSortMode.Deferred,
                 BlendState.Opaque,
                 SamplerState.PointClamp,
                 null,
                 null);
-            spriteBatch.Draw(shadowRenderTarget, new Rectangle(0, 0, 128, 128), Color.White);
+            spriteBatch.Draw(shadowRenderTarget, new Rectangle(0, 0, thumbWidth, thumbHeight), Color.White);
             spriteBatch.End();
 
             // Unbinding texture slot 0 keeps shadowRenderTarget from staying bound as an input
